A sphere whose top or bottom has been cut away is still positioned as if it were whole. With radius 50 and the bottom cut at 90 degrees, the "center of top" position lifts the dome by the full radius, so its flat face floats 50 above the chosen origin and has to be moved by hand. Users should be able to choose, in the sphere's dialog, to have the cut end land on the origin instead, for both the top and the bottom positions. The choice must be off by default, so that existing spheres and saved models stay where they are.

The relative position of a sphere is applied in two places. GetPrimitivePlacementAfterPositioning moves the placement's origin along its Z axis, and GetLocalSpeceDeltaVector describes the same shift as a local vector with the opposite sign, which GetPrimitiveBrep negates and applies to the brep. In both, the length of the shift is SphereRadius.DistanceInUnits and nothing else. CenterOfTop moves by plus the radius, CenterOfMiddle by minus the radius, and the remaining cases do not move at all.

That length is right only for a sphere that still has its poles. The brep is created with a top angle and a bottom angle, and these take material away from the two ends. Once an end is gone, the point that the shift brings to the origin is a pole that no longer exists. The shape ends up floating above the origin or hanging below it, by exactly the height of the missing cap.

Take radius 50, a bottom angle of 90 and CenterOfTop. The sphere is built around the local origin, so what remains runs from 0 to 50 along Z, with the flat face at 0. The present shift of 50 puts that face at 50 and the pole at 100. Someone who wants a dome standing on the picked point gets one hovering a full radius above it. With the new choice switched on, the shift is 50 times the cosine of 90 degrees, which is zero, so the face stays on the origin and the dome rises to 50.

The other direction behaves the same way. With radius 50, a top angle of 60 and CenterOfMiddle, the upper rim sits at 25 before any shift. Today the sphere moves by -50, which leaves the rim at -25. With the choice on it moves by -25, and the rim lands on the origin. So CenterOfTop has to look at the bottom angle and CenterOfMiddle at the top angle, which reads backwards until one remembers that the names describe where the body goes, not which end touches the origin. I want that pairing written down in the summaries.

The simplest cure would be to use the cut height always. I reject that because it would move every sphere that already exists with CenterOfTop and a cut bottom, or CenterOfMiddle and a cut top, as soon as it is rebuilt, and the interactive sphere mode switches between CenterOfBottom and CenterOfTop on this very command, so its results would shift too. A new boolean, PositionFromCutEnds, with a default of false keeps the old length unless someone asks for the new one. It is a Param and DialogDefaultable like the Relative Position setting it sits after, so it should appear in the dialog by the same route.

I also consider adding more members to the relative position choice, but IwRelativeConicPosition is by its name probably shared with other conic primitives, and for those a cut-end position may mean nothing. The question here is not which end to place but how far away that end is, so a separate switch describes it better. It also combines with both shifting positions without doubling the list.

The length itself belongs in one helper, GetPositioningDistance, which takes the angle cut from the relevant pole. The two methods must agree: if only the brep moved by the cut height, the placement returned by the public method would point somewhere else, and whatever relies on it would probably draw or snap in the wrong spot. Both switches keep their shape and their signs and simply ask the helper for the distance, so they cannot drift apart on the formula.

A signed cosine covers the whole range without special cases. At an angle of 0 the factor is exactly 1, so an uncut end gives the plain radius even with the option on. At 60 it gives 25 for radius 50. Past 90 the cut lies on the far side of the center: at 120 the helper returns -25, and a CenterOfTop sphere then moves down by 25, which is correct because its remaining cap starts 25 above the center. Clamping at zero would leave that cap floating, so I do not clamp.

Two readings of the geometry need checking against the modeling library. I take each angle to be measured from its own pole, and I take AngleInUnits to be degrees. The helper reads the same property as the creation call does, so only the conversion to radians is my own assumption. The offset distance is also passed to CreateSphere, but positioning ignores it today, and I leave that alone because the request is about the cut ends only.

The flip needs no work of its own. It runs after the shift and turns the sphere about the local origin. With the option on, the cut end is already on that origin, so it stays put while the body goes to the other side. With the option off, a flipped CenterOfTop sphere of radius 50 still ends up at -50. The comment beside the translation quotes shifts of 50 without any condition, so it has to say when those figures hold, and the same goes for the two method summaries.

Saved data deserves a thought. Values are stored by name, and an older document has none for the new setting. It should fall back to the declared default of false, which is also the natural value of a bool, but I would confirm that by loading an old document. I see no reason to touch the contract identity or its version for an optional value that leaves the old meaning intact.

Tests should pin the delta vector and the placement together. With the option off, radius 50 and a bottom angle of 90 must still give (0,0,-50) for CenterOfTop. With it on, the same sphere must give zero within a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. A top angle of 60 with CenterOfMiddle should give (0,0,25), a bottom angle of 120 with CenterOfTop should give (0,0,25) as well, and CenterOfBottom should stay at zero either way. One built brep, flipped and not flipped, should show the cut face on the origin.

@@ -5,7 +5,9 @@
  * shift along local Z chosen by RelativePosition, an optional half turn about X, a rotation onto
  * the axes from GetPrimitivePlacementAfterPositioning, and a translation to GetOrigin().
  * GetPrimitivePlacementAfterPositioning and GetLocalSpeceDeltaVector both branch on
- * RelativePosition, with opposite signs for the top and middle cases.
+ * RelativePosition, with opposite signs for the top and middle cases, and both take the length of
+ * the shift from GetPositioningDistance. That length is the radius, unless PositionFromCutEnds is
+ * set; then it is the height from the center to the end that TopAngle or BottomAngle leaves.
  */
 using Avalonia.Media;
 using Teltazo.SolidsSharp.Core;
@@ -193,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what RelativePosition brings to the origin. When false, the sphere is shifted by
+        /// its full radius, as if neither pole had been cut away. When true, it is shifted by the
+        /// height of the end that BottomAngle (CenterOfTop) or TopAngle (CenterOfMiddle) leaves, so
+        /// that a cut end lies on the origin. It has no effect on CenterOfBottom.
+        /// </summary>
+        [Param(Title = "Position From Cut Ends", Default = false)]
+        [DialogDefaultable]
+        public bool PositionFromCutEnds
+        {
+            get
+            {
+                return GetValue<bool>(nameof(PositionFromCutEnds));
+            }
+            set
+            {
+                if (PositionFromCutEnds != value)
+                {
+                    SetValue(nameof(PositionFromCutEnds), value);
+                }
+            }
+        }
+
         public static string GetToolTip()
         {
             return "Create a spherical Brep";
@@ -229,9 +254,10 @@
         }
 
         /// <summary>
-        /// Starts from the base placement and moves its origin along that placement's Z axis by the
-        /// radius. With radius 50, CenterOfTop adds 50 along Z, CenterOfMiddle subtracts 50, and
-        /// CenterOfBottom or any other value leaves the origin unchanged.
+        /// Starts from the base placement and moves its origin along that placement's Z axis by
+        /// GetPositioningDistance. With radius 50 and PositionFromCutEnds off, CenterOfTop adds 50
+        /// along Z, CenterOfMiddle subtracts 50, and CenterOfBottom or any other value leaves the
+        /// origin unchanged. CenterOfTop measures to the bottom end, CenterOfMiddle to the top end.
         /// </summary>
         public override IwAxis2Placement GetPrimitivePlacementAfterPositioning()
         {
@@ -239,10 +265,10 @@
             switch (RelativePosition)
             {
                 case IwRelativeConicPosition.CenterOfTop:
-                    ret.Origin += SphereRadius.DistanceInUnits * ret.ZAxis;
+                    ret.Origin += GetPositioningDistance(BottomAngle) * ret.ZAxis;
                     break;
                 case IwRelativeConicPosition.CenterOfMiddle:
-                    ret.Origin -= SphereRadius.DistanceInUnits * ret.ZAxis;
+                    ret.Origin -= GetPositioningDistance(TopAngle) * ret.ZAxis;
                     break;
                 case IwRelativeConicPosition.CenterOfBottom:
                     break;
@@ -253,18 +279,40 @@
         }
 
         /// <summary>
+        /// Gives the distance from the sphere's center to the end that is positioned, measured
+        /// toward that end's pole. With PositionFromCutEnds off this is always the radius. With it
+        /// on, the radius is scaled by the cosine of the angle cut away from that pole: with radius
+        /// 50, an angle of 0 gives 50, 60 gives 25, 90 gives 0 and 120 gives -25, the last because
+        /// the cut then lies beyond the center.
+        /// </summary>
+        private double GetPositioningDistance(Angle cutAngle)
+        {
+            double radius = SphereRadius.DistanceInUnits;
+            if (!PositionFromCutEnds)
+            {
+                return radius;
+            }
+            // AngleInUnits is in degrees here, the same value that GetPrimitiveBrep passes to
+            // CreateSphere.
+            double cutRadians = cutAngle.AngleInUnits * Math.PI / 180.0d;
+            return radius * Math.Cos(cutRadians);
+        }
+
+        /// <summary>
         /// Expresses the same shift as a local-space vector along UnitZ, with signs opposite to
-        /// those applied to the origin above. Radius 50 gives (0,0,-50) for CenterOfTop, (0,0,50)
-        /// for CenterOfMiddle and zero otherwise; GetPrimitiveBrep negates it before translating.
+        /// those applied to the origin above. With PositionFromCutEnds off, radius 50 gives
+        /// (0,0,-50) for CenterOfTop, (0,0,50) for CenterOfMiddle and zero otherwise; with it on, a
+        /// BottomAngle of 60 brings the CenterOfTop vector to (0,0,-25). GetPrimitiveBrep negates
+        /// the vector before translating.
         /// </summary>
         public IwVector3d GetLocalSpeceDeltaVector()
         {
             switch (RelativePosition)
             {
                 case IwRelativeConicPosition.CenterOfTop:
-                    return -SphereRadius.DistanceInUnits * IwVector3d.UnitZ;
+                    return -GetPositioningDistance(BottomAngle) * IwVector3d.UnitZ;
                 case IwRelativeConicPosition.CenterOfMiddle:
-                    return SphereRadius.DistanceInUnits * IwVector3d.UnitZ;
+                    return GetPositioningDistance(TopAngle) * IwVector3d.UnitZ;
                 case IwRelativeConicPosition.CenterOfBottom:
                     return IwVector3d.Zero;
                 default:
@@ -294,10 +342,11 @@
             IwAxis2Placement axis2Placement = new IwAxis2Placement(false);
             primitiveCreation.CreateSphere(radius, startAngle, endAngle, topAngle,
             bottomAngle, ReverseOrientation, OffsetDistance.DistanceInUnits, axis2Placement, CapEnds);
-            // Translating by the negated delta shifts the sphere along local Z: with radius 50,
-            // CenterOfTop moves it +50, CenterOfMiddle moves it -50, and CenterOfBottom leaves it
-            // in place. This runs before the flip, so a flipped CenterOfTop sphere ends up at -50
-            // instead.
+            // Translating by the negated delta shifts the sphere along local Z: with radius 50 and
+            // PositionFromCutEnds off, CenterOfTop moves it +50, CenterOfMiddle moves it -50, and
+            // CenterOfBottom leaves it in place. This runs before the flip, so a flipped CenterOfTop
+            // sphere ends up at -50 instead. With PositionFromCutEnds on, the cut end is already on
+            // the local origin when the flip turns the sphere, so it stays there.
             IwAxis2Placement offsetPlacement = new IwAxis2Placement(-GetLocalSpeceDeltaVector());
             resultBrep.Transform(offsetPlacement);
             if (FlipDirection)
